Saving the menu order only numbers the entries that the submitted order names. An entry added while the page is open keeps its old sort value and can tie with another. An entry deleted meanwhile still uses up a position, and an empty submission is reported as success.

A save should give every current menu entry its own consecutive position, with entries missing from the submission placed last and the administrator told how many there were. A submission naming no current entry should change nothing and report failure. The order box should also be set up and sized on postbacks as on first load.

Button1_Click splits the posted list-box value on commas and walks the pieces, writing i + 1 into MSort for each id it finds. It trusts the submission to be the complete and current set of menu entries. Nothing compares it with what is in the table, so the result is only right when the list has not changed between rendering the page and pressing the button, and when the script really did select every item.

A concrete case shows the trouble. Say the table holds 3, 1, 2 and 7, where 7 was created after the page was opened and carries a stored MSort of 2. The browser posts "2,3,1". Today that gives 2 the value 1, 3 the value 2 and 1 the value 3, while 7 is never touched and keeps 2. Entries 3 and 7 now tie, and which of them comes first is no longer something the administrator decided. With the new behaviour the same post gives 2, 3 and 1 the values 1, 2 and 3, and 7 gets 4.

The opposite drift is milder but comes from the same cause. If the post is "2,9,3,1" and 9 has been deleted, the present loop spends position 2 on an update whose condition matches no row, so 3 lands on 3 and 1 on 4. The gap alone does little harm, but the 4 can collide with an entry the post does not name. Dropping unknown ids before numbering gives 2, 3 and 1 the values 1 to 3, and whatever is left over starts at 4.

The current set of entries is already at hand. Page_Load binds the whole list to OrderByListItems on every request, postbacks included, and that happens before the click handler runs. The items in the box at that moment are therefore the current entries, in the order the list returns them, and not what the browser saw. I can check posted ids with FindByValue and walk the same items to find the missing ones, without a further query and without depending on how the model types its id.

I considered refusing the save whenever the submission and the table differ. That would be strict, but it throws away an arrangement the administrator has just made because of one unrelated new entry. Putting the leftovers last, in their existing relative order, keeps the work and has an obvious meaning. Since it is also something the administrator did not ask for explicitly, the success message should say how many entries were placed that way. When there are none, the message stays exactly as it is now.

An empty submission needs its own answer. Today the handler always ends with the success text, whatever the split yields. If I only appended missing entries, an empty post would renumber the whole table in its current order and still claim success, which is misleading. So a submission that names no current entry goes to the failure form of AdminMsg, the same two-argument form used for a failed delete, and returns before any update or cache clearing. This also covers a post made up entirely of deleted ids, and a table with no entries at all.

Repeated ids deserve a thought too. With "2,3,2" the present loop writes 1 to entry 2 and then overwrites it with 3, leaving position 1 unused. Keeping only the first occurrence gives 2 the value 1 and 3 the value 2. A list box should not normally post a value twice, but the rule costs one Contains call and makes the guarantee of distinct positions hold for any input. The linear lookups are fine for a menu list of this kind.

The other half of the need sits in Page_Load. OrderByListItems_UniqueID is assigned only when the request is not a postback, so on a postback that renders the page again, as a pager click probably is, the public field is back to its empty initial value even though the box is bound again. The page script probably reads that field, so ordering may behave differently after turning a page. The height is likewise computed only on first load, although the rebound box may hold more items by then.

I want binding, name and height to happen together on every request, so I gather them in one method that Page_Load calls. The arithmetic does not change: more than four items get 17 pixels each, so six give 102. One leftover remains: if the list shrinks to four or fewer between requests, the height from the earlier render probably stays in view state. That only leaves the box a little tall, and I do not know which default it should return to, so I leave it alone.

The updates still run one by one and are not wrapped in a transaction, as now. Two administrators saving at the same moment can still interleave; I am closing the gap between opening the page and saving it, not that much smaller window. The list method is probably cached, given the ClearCache call after the save, so it is worth checking that adding a menu entry clears that cache as well. Otherwise a very new entry could be missed here.

Tests should pin the resulting MSort values for a complete post, a post missing one entry, one containing a deleted id, and one with a repeated id; in each case the values must run from 1 to the number of entries without ties. An empty post must leave every value untouched and show the failure message. The plain success text should appear for a complete post and the count for an incomplete one. Finally, a postback should leave OrderByListItems_UniqueID equal to the control's UniqueID.

@@ -2,7 +2,8 @@
  * Administers the menu class list. Every request first checks the login, binds the whole list to
  * the OrderByListItems list box and sets the pager's record count. First load and page changes
  * bind only the current page's slice to GridView1. Button1 saves the posted list-box order as sort
- * values, and Button2 deletes the checked rows; each repeats the login check first.
+ * values, placing entries the post does not name after the named ones, and Button2 deletes the
+ * checked rows; each repeats the login check first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     PRINOFEN.Web.GALVATRA_Admin bllAdmin = new PRINOFEN.Web.GALVATRA_Admin();
     PRINOFEN.Web.GALVATRA_MenuClass bllMenuClass = new PRINOFEN.Web.GALVATRA_MenuClass();
     GALVATRA.Model.MenuClass modelMenuClass = new GALVATRA.Model.MenuClass();
+    // Name under which the list box posts its ids; set on every request, postbacks included.
     public string OrderByListItems_UniqueID = string.Empty;
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -35,25 +37,33 @@
         Button1.OnClientClick = string.Format("selectAll({0})", OrderByListItems.ClientID);
         // The pager needs the full count to work out the page count and CurrentPageIndex.
         AspNetPager1.RecordCount = bllMenuClass.GetAllIlist().Count;      
-        OrderByListItems.DataSource = bllMenuClass.GetAllIlist();
-        OrderByListItems.DataTextField = "Title";
-        OrderByListItems.DataValueField = "id";
-        OrderByListItems.DataBind();
+        BindOrderList();
         if (!Page.IsPostBack)
         {
-            OrderByListItems_UniqueID = OrderByListItems.UniqueID;
             BindData();
             Button2.Visible = true;
-            if (bllMenuClass.GetAllIlist().Count > 4)
-            {
-                // Each item gets 17 pixels of height, so six items give 102.
-                OrderByListItems.Height = bllMenuClass.GetAllIlist().Count * 17;
-            }
         }
     }
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
         BindData();
+    }
+    /// <summary>
+    /// 绑定排序列表框
+    /// </summary>
+    private void BindOrderList()
+    {
+        List<MenuClass> list = bllMenuClass.GetAllIlist();
+        OrderByListItems_UniqueID = OrderByListItems.UniqueID;
+        OrderByListItems.DataSource = list;
+        OrderByListItems.DataTextField = "Title";
+        OrderByListItems.DataValueField = "id";
+        OrderByListItems.DataBind();
+        if (list.Count > 4)
+        {
+            // Each item gets 17 pixels of height, so six items give 102.
+            OrderByListItems.Height = list.Count * 17;
+        }
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
@@ -74,15 +84,25 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         bllAdmin.CheckIsLogin("lj0035", 8);
-        // The posted value is split on commas; each id's position in that order sets its MSort,
-        // starting at 1.
-        string[]  SortList = StringHelper.SplitString(GetString(OrderByListItems.UniqueID), ",");
-        for (int i = 0; i < SortList.Length; i++)
+        List<string> SortList = GetPostedOrder();
+        if (SortList.Count == 0)
+        {
+            BasicPage.AdminMsg(0, "更新失败！");
+            return;
+        }
+        int appended = AppendMissingItems(SortList);
+        // Each id's position in the completed order sets its MSort, starting at 1.
+        for (int i = 0; i < SortList.Count; i++)
         {
             DbSession.Default.Update<MenuClass>(MenuClass._.MSort, i + 1, MenuClass._.ID == SortList[i]);
         }
         bllMenuClass.ClearCache();
-        BasicPage.AdminMsg(1, "更新成功!@SysSetting/Menu/MenuList.aspx|返回导航栏目", 1);
+        string msg = "更新成功!";
+        if (appended > 0)
+        {
+            msg += string.Format("有{0}个栏目未包含在提交的顺序中，已排在最后", appended);
+        }
+        BasicPage.AdminMsg(1, msg + "@SysSetting/Menu/MenuList.aspx|返回导航栏目", 1);
     }
     private void BindData()
     {
@@ -95,4 +115,37 @@
         GridView1.DataSource = list.GetRange(start, Math.Max(0, Math.Min(pageSize, list.Count - start)));
         GridView1.DataBind();
     }
+    /// <summary>
+    /// 取得提交的排序，去掉重复和已不存在的栏目
+    /// </summary>
+    private List<string> GetPostedOrder()
+    {
+        List<string> order = new List<string>();
+        // Page_Load has already rebound the list box, so its items are the current entries.
+        foreach (string id in StringHelper.SplitString(GetString(OrderByListItems.UniqueID), ","))
+        {
+            if (!order.Contains(id) && OrderByListItems.Items.FindByValue(id) != null)
+            {
+                order.Add(id);
+            }
+        }
+        return order;
+    }
+    /// <summary>
+    /// 把未提交的栏目按现有顺序排在最后，返回其个数
+    /// </summary>
+    private int AppendMissingItems(List<string> order)
+    {
+        int count = 0;
+        for (int i = 0; i < OrderByListItems.Items.Count; i++)
+        {
+            string id = OrderByListItems.Items[i].Value;
+            if (!order.Contains(id))
+            {
+                order.Add(id);
+                count++;
+            }
+        }
+        return count;
+    }
 }
